In the license panel, a user who has an accepted Regulamin sees the stored text of that acceptance. Once they ask for the bundled version, it replaces the accepted text in the same place, and there is no action that brings the accepted text back. Comparing the two is therefore a one-way trip until the panel happens to load the section again.

Please let the user return to the accepted text after viewing the bundled one. The action should be available only when there is an accepted text to go back to and the bundled one is being shown. What the panel shows on load should stay as it is.

RegulaminContent is a single display slot with two possible sources. LoadRegulaminAsync fills it with the latest stored snapshot, or with the bundled text when that snapshot is null, empty or whitespace. ReloadBundledContentAsync then overwrites the same slot with regulaminStatus.Bundled.Content. The load reads the stored snapshot for this slot into the local variable storedContent, so after the overwrite nothing in the view model's content slot remembers what was there before. That is the whole cause: the bundled text has a command, and the accepted text has none.

The smallest remedy is to remember the usable snapshot when the section loads and offer a command that puts it back. I keep it in _acceptedRegulaminContent, already normalised to null when the stored text is blank, so there is one definition of having an accepted text. The display line then becomes that field with a fallback to the bundled content, which gives the same result as the present conditional for every input.

I could instead run LoadRegulaminAsync again from the new command, but that means another service read just to recover a string we already had, and it also rebuilds the summary and clears the history list. Turning the existing ShowBundledContentCommand into a toggle is another option, but its name promises the bundled text, and any button already bound to it would start doing something different on the second press. A separate ShowAcceptedContentCommand leaves that one alone. It can be synchronous, because it only copies a string.

The command needs an enabled state, and I want it explicit: CanShowAcceptedContent, whose setter re-queries the command when the value changes. A load sets it to false, since at that point either the accepted text is already displayed or there is none. A successful bundled reload sets it to whether an accepted text is remembered. Using the command sets it back to false. Deriving the state inside the predicate from the remembered text and a separate bundled-shown flag would be fragile: if a later load lost the snapshot while the flag stayed true, nothing would trigger the re-query.

Take a stored snapshot "Tekst 2.0" and a bundled text "Tekst 3.0". Today the load shows "Tekst 2.0", the bundled command shows "Tekst 3.0", and it stays there. With the change the first two steps show the same texts, the flag goes from false to true on the second, and the new command restores "Tekst 2.0" and drops the flag to false. With a stored snapshot of "   " and the same bundled text, the load shows "Tekst 3.0" both before and after the change. The remembered text is then null, so the flag stays false even after the bundled command runs.

A failed bundled read needs no special care. Both assignments come after the await inside the try, so an exception leaves the displayed text and the flag as they were. Execute on a relay command can be called without asking CanExecute, so the method itself returns when no accepted text is remembered. Calling it while the accepted text is already shown merely assigns the same value. One small race remains: if the bundled command is started twice, the slower read can finish after the user has gone back and show the bundled text again. The flag is then true, so one more press recovers, and I don't think that justifies cancellation here.

Nothing existing changes its name or meaning. The license view's code-behind assigns FilePath from a file dialog, and that keeps working untouched. The view still has to gain a button bound to the new command, with a Polish caption, before users benefit; that belongs in the markup.

Tests should use a fake Regulamin service and pin the sequence of load, bundled, accepted, checking RegulaminContent and CanExecute after each step. A second case should use a blank snapshot and expect the command to stay disabled throughout. A third should make the bundled read throw and expect the accepted text to remain with the command still disabled. It is also worth checking that CanExecuteChanged fires when the bundled text appears, because a button would otherwise stay grey.

@@ -64,6 +64,10 @@
             RequestRenewalAsync,
             () => CanRequestRenewal && !IsBusy);
         ShowBundledContentCommand = new RelayCommand(ShowBundledContent);
+        // The CanShowAcceptedContent setter calls NotifyCanExecuteChanged on this command.
+        ShowAcceptedContentCommand = new RelayCommand(
+            ShowAcceptedContent,
+            () => CanShowAcceptedContent);
         HistoryItems = new ObservableCollection<EulaAcceptanceHistoryItem>();
     }
 
@@ -128,6 +132,29 @@
         private set => SetProperty(ref _regulaminContent, value);
     }
 
+    /// <summary>
+    /// Latest accepted text remembered from the last load, or null when there is no usable
+    /// snapshot.
+    /// </summary>
+    private string? _acceptedRegulaminContent;
+
+    private bool _canShowAcceptedContent;
+
+    /// <summary>
+    /// True while the bundled text is displayed in place of an accepted text that can be restored.
+    /// </summary>
+    public bool CanShowAcceptedContent
+    {
+        get => _canShowAcceptedContent;
+        private set
+        {
+            if (SetProperty(ref _canShowAcceptedContent, value))
+            {
+                ShowAcceptedContentCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     private string _selectedHistoryContent = string.Empty;
 
     public string SelectedHistoryContent
@@ -202,6 +229,8 @@
     public IAsyncRelayCommand RequestRenewalCommand { get; }
 
     public IRelayCommand ShowBundledContentCommand { get; }
+
+    public IRelayCommand ShowAcceptedContentCommand { get; }
 
     /// <summary>
     /// Exceptions from the three services are not caught here and reach the caller. The steps run
@@ -263,9 +292,10 @@
         // Prefers the latest stored snapshot and falls back to the bundled text when it is null,
         // empty or whitespace.
         var storedContent = regulaminStatus.State.Latest?.ContentSnapshot;
-        RegulaminContent = string.IsNullOrWhiteSpace(storedContent)
-            ? regulaminStatus.Bundled.Content
-            : storedContent;
+        _acceptedRegulaminContent = string.IsNullOrWhiteSpace(storedContent) ? null : storedContent;
+        RegulaminContent = _acceptedRegulaminContent ?? regulaminStatus.Bundled.Content;
+        // Right after a load the accepted text is either already displayed or does not exist.
+        CanShowAcceptedContent = false;
         // Cleared first so repeated loads don't duplicate entries, then refilled newest first by
         // AcceptedAt.
         HistoryItems.Clear();
@@ -288,6 +318,21 @@
     }
 
     /// <summary>
+    /// Puts the remembered accepted text back on display without another service call.
+    /// </summary>
+    private void ShowAcceptedContent()
+    {
+        // Execute can be called directly without consulting CanExecute.
+        if (_acceptedRegulaminContent is null)
+        {
+            return;
+        }
+
+        RegulaminContent = _acceptedRegulaminContent;
+        CanShowAcceptedContent = false;
+    }
+
+    /// <summary>
     /// Fetches status again just to show the bundled Regulamin text, replacing any stored snapshot
     /// currently displayed.
     /// </summary>
@@ -297,6 +342,7 @@
         {
             var regulaminStatus = await _eulaLicenseService.GetStatusAsync();
             RegulaminContent = regulaminStatus.Bundled.Content;
+            CanShowAcceptedContent = _acceptedRegulaminContent is not null;
         }
         catch (Exception ex)
         {
